Let callers decide which nested collections a dashboard walk opens. Today the item search and the font discovery always go into every nested collection, and the flattening for selection follows one fixed rule based on the grouped and temporarily ungrouped state. A caller that wants to leave a branch out, or to see inside a grouped container, cannot say so, and the flat results do not show which branch an item or font came from. A collection kept closed must still be visited itself. Existing calls must keep their results, order and lazy evaluation.

Three walks over the dashboard tree matter here: `FindItems`, `GetFonts` and `GetSelectableItems`. Each one goes through the children of a source and recurses into some of them, and in each one the decision to recurse is baked into the method. The caller can influence what is returned from a search through `condition`, but never where the search goes.

In the enumerable overload of `FindItems`, the test for going deeper is only `item is IDashComponentCollection c`. The comment above it says so plainly: a collection that does not match is still searched. So `condition` cannot be used to prune. Returning false for a collection hides that collection and nothing below it.

`GetFonts` has the same shape. Any child that is an `IDashComponentCollection` has its own fonts enumerated through `c.GetFonts()`, with no question asked. Somebody who wants the fonts of one level, or of everything except one branch, gets the whole subtree anyway.

`GetSelectableItems` does choose, but with a hard-wired rule: a `ContainerItemBase` is opened when `!container.IsGrouped || container.TemporaryUnGroup`, and otherwise it goes into the list as one item. That is a sensible default for selection, yet a caller who needs to look inside a grouped container has no way to ask for it short of changing the state of the container, which is a poor price for a read.

Filtering afterwards does not replace this. The results are a flat sequence of `IGDashItem`, of `FontFamily` or a flat `List<DrawableItem>`, and nothing in those sequences says which branch an entry was found under. For fonts it is hopeless, because the item is gone from the result altogether. The decision has to be taken while walking, at the point where the nested collection is in hand.

I therefore want one extra predicate, `descend`, offered by all three walks with the same type, `Func<IDashComponentCollection, bool>`. Using one type means the same rule can be handed to a search, to font discovery and to flattening. It also keeps the parameter distinct from `condition`, which takes an `IGDashItem`, so swapping two typed delegates by mistake does not compile. A depth limit would be a simpler option, but it cannot express "everything but this branch", and the predicate can look at the collection itself.

I add it through overloads and not through an optional parameter. An optional parameter would keep source calls compiling, but it changes the signature that already compiled code binds to, and since this is a public static class in a plugin assembly there are probably such callers. With overloads, the existing signatures stay and simply forward: `FindItems` and `GetFonts` pass `c => true`, and `GetSelectableItems` passes the grouped and temporarily ungrouped rule it applies today.

Lazy evaluation needs a little care. The short `FindItems` and `GetFonts` stop being iterators themselves and return the result of the longer overload. That overload is still written with `yield return`, so nothing runs until the caller enumerates, including the first `GetChildrens()` call. `GetSelectableItems` builds its list eagerly now and goes on doing so.

The order of the questions matters too. In the search, the item is tested against `condition` and yielded first, and only then is `descend` asked. A refused collection can therefore still be a result; only its contents are skipped. In font discovery the nested step is likewise the only thing that is guarded. For selection, a refused container falls into the branch that adds it as a single item, just as a grouped one does today. Keeping a collection closed means the same thing in all three.

The source itself is never put to the predicate. Its children are always walked, because the caller has named it explicitly, and asking about it would make a blanket refusal return nothing at all. A predicate that always answers false gives exactly one level, which is a useful case in its own right. The parameter documentation should state this, since it is the one thing a caller could guess wrongly.

Take a source whose children are a collection A, holding B and C, followed by D, with a condition that accepts everything. The present search gives A, B, C, D, and the two-argument call goes on giving that, because `c => true` opens A. With a predicate that refuses A, the search gives A, D, and the children of A are never requested. If the condition accepts only B, the present search gives B, while the pruned one gives an empty sequence, which is what leaving the branch out should mean.

For selection, let A be a grouped container that is not temporarily ungrouped, with drawable items throughout. Today the list is A, D, and the call without a predicate still gives A, D. Passing a predicate that accepts every collection gives B, C, D instead, without touching `IsGrouped` or `TemporaryUnGroup`. In the other direction, if A is ungrouped, today's list is B, C, D, and a predicate that refuses A gives A, D. A collection that is not a `ContainerItemBase` is still never opened here, since the type test stays in front of the predicate.

The predicate must travel the whole way down. Each recursive call has to pass `descend` along; calling the short form from inside would fall back to the default below the first level, and for `GetSelectableItems` that mistake would show only when a container sits inside another one. The comments also need attention: the remark that a non-matching collection is still searched, and the file's opening summary of what selection opens, become true only of the default.

Tests should pin down the default results and order for all three short calls, then a refused collection that is itself returned while its contents are not, then a grouped container nested in a grouped container with everything accepted. One more should check that merely calling the search evaluates neither predicate before enumeration starts. I also want a case where `descend` always answers false, to fix the rule that the source is opened regardless.

@@ -1,8 +1,10 @@
 /*
  * Walks the tree of dashboard items depth-first, visiting each parent before its children; any
  * item that is itself a component collection has children. Searches are lazy and yield matches at
- * every level, and font discovery reads each item's font properties through reflection. Flattening
- * for selection opens only containers that are ungrouped or temporarily ungrouped. Sequence
+ * every level, and font discovery reads each item's font properties through reflection. Both open
+ * every nested collection unless the caller passes a rule that keeps some of them closed; a closed
+ * collection is still visited itself. Flattening for selection opens only containers that are
+ * ungrouped or temporarily ungrouped, unless the caller passes a rule of its own. Sequence
  * numbering hands out consecutive ids in the same order and calls PrepareWeb on each item, and a
  * matching reset sets every id to -1.
  */
@@ -20,26 +22,64 @@
 {
     public static class DashCollectionExtensions
     {
+        /// <summary>
+        /// Returns the items under the source, at any depth, that satisfy the condition
+        /// </summary>
         public static IEnumerable<IGDashItem> FindItems(this IDashComponentCollection source, Func<IGDashItem, bool> condition)
         {
+            return source.FindItems(condition, c => true);
+        }
+
+        /// <summary>
+        /// Returns the items under the source that satisfy the condition, opening only the nested
+        /// collections that the caller accepts
+        /// </summary>
+        /// <param name="source">The collection to search; it is always opened itself.</param>
+        /// <param name="condition">Tells whether an item is returned.</param>
+        /// <param name="descend">
+        /// Tells whether the items of a nested collection are searched. A refused collection is
+        /// still tested against the condition itself.
+        /// </param>
+        public static IEnumerable<IGDashItem> FindItems(this IDashComponentCollection source, Func<IGDashItem, bool> condition, Func<IDashComponentCollection, bool> descend)
+        {
             // Delegates to the enumerable overload so the recursion lives in one place.
-            foreach (var item in source.GetChildrens().FindItems(condition))
+            foreach (var item in source.GetChildrens().FindItems(condition, descend))
             {
                 yield return item;
             }
         }
+
+        /// <summary>
+        /// Returns the given items and their descendants, at any depth, that satisfy the condition
+        /// </summary>
         public static IEnumerable<IGDashItem> FindItems(this IEnumerable<IGDashItem> source, Func<IGDashItem, bool> condition)
         {
+            return source.FindItems(condition, c => true);
+        }
+
+        /// <summary>
+        /// Returns the given items and their descendants that satisfy the condition, opening only
+        /// the collections that the caller accepts
+        /// </summary>
+        /// <param name="source">The items to search.</param>
+        /// <param name="condition">Tells whether an item is returned.</param>
+        /// <param name="descend">
+        /// Tells whether the items of a collection are searched. A refused collection is still
+        /// tested against the condition itself.
+        /// </param>
+        public static IEnumerable<IGDashItem> FindItems(this IEnumerable<IGDashItem> source, Func<IGDashItem, bool> condition, Func<IDashComponentCollection, bool> descend)
+        {
             foreach (var item in source)
             {
                 // A matching collection is yielded before its matching descendants, and a
-                // collection that does not match is still searched.
+                // collection that does not match is still searched. Only descend keeps a
+                // collection closed.
                 if (condition(item))
                     yield return item;
 
-                if (item is IDashComponentCollection c)
-                {
-                    foreach (var nestedItem in c.FindItems(condition))
+                if (item is IDashComponentCollection c && descend(c))
+                {
+                    foreach (var nestedItem in c.FindItems(condition, descend))
                     {
                         yield return nestedItem;
                     }
@@ -55,6 +95,20 @@
         /// </returns>
         public static IEnumerable<FontFamily> GetFonts(this IDashComponentCollection source)
         {
+            return source.GetFonts(c => true);
+        }
+
+        /// <summary>
+        /// Returns the fonts defined under the source, opening only the nested collections that the
+        /// caller accepts
+        /// </summary>
+        /// <param name="source">The collection to read; it is always opened itself.</param>
+        /// <param name="descend">
+        /// Tells whether the items of a nested collection are read. The fonts that a refused
+        /// collection defines itself are still returned.
+        /// </param>
+        public static IEnumerable<FontFamily> GetFonts(this IDashComponentCollection source, Func<IDashComponentCollection, bool> descend)
+        {
             foreach (var item in source.GetChildrens())
             {
                 // Only properties declared as FontFamily are read. A null value is yielded as
@@ -80,9 +134,10 @@
                     }
                 }
 
-                if (item is IDashComponentCollection c)
-                {
-                    foreach (var font in c.GetFonts())
+                // The item's own fonts are already returned; descend only decides on its children.
+                if (item is IDashComponentCollection c && descend(c))
+                {
+                    foreach (var font in c.GetFonts(descend))
                     {
                         yield return font;
                     }
@@ -112,13 +167,30 @@
         /// </returns>
         public static List<DrawableItem> GetSelectableItems(this IDashComponentCollection source)
         {
+            // By default only ungrouped or temporarily ungrouped containers are opened.
+            return source.GetSelectableItems(c => c is ContainerItemBase container && (!container.IsGrouped || container.TemporaryUnGroup));
+        }
+
+        /// <summary>
+        /// Returns a flat list of items, where the caller chooses the containers that are split
+        /// </summary>
+        /// <param name="source">The collection to flatten; it is always opened itself.</param>
+        /// <param name="descend">
+        /// Tells whether a container is replaced by its items. It is the only rule applied, so it
+        /// can open a grouped container as well as keep an ungrouped one whole.
+        /// </param>
+        /// <returns>
+        /// The list of items, with the accepted containers unwinded.
+        /// </returns>
+        public static List<DrawableItem> GetSelectableItems(this IDashComponentCollection source, Func<IDashComponentCollection, bool> descend)
+        {
             var list = new List<DrawableItem>();
             foreach (var item in source.GetChildrens())
             {
-                // Containers that are ungrouped or temporarily ungrouped are opened and their
-                // items added in place; a grouped container is added as one item.
-                if (item is ContainerItemBase container && (!container.IsGrouped || container.TemporaryUnGroup))
-                    list.AddRange(container.GetSelectableItems());
+                // Containers accepted by descend are opened and their items added in place; a
+                // refused container, or any other kind of item, is added as one item.
+                if (item is ContainerItemBase container && descend(container))
+                    list.AddRange(container.GetSelectableItems(descend));
                 else
                     list.Add(item as DrawableItem);
             }
